The uninstaller gives up silently whenever config.json is slightly off. One GameInfoList entry without a ProductID, or one entry that is not an object, aborts the uninstall even for a game listed correctly further down. A matching entry that omits its running-file name aborts it too. So does a LocalInstallPath or GameInfoList section of the wrong JSON type. The launcher writes this file and it changes over time, so a stray or older-format entry should not make a correctly installed game impossible to remove. Required values should still be enforced, and running-game detection should still block removal.

Today the constructor reads config.json through one chain of direct casts and `ToString` calls, all inside a single try block. Any surprise in the file becomes an exception, and the catch turns every exception into a silent `ClosedWindow()`. That is fine for a missing file or text that is not JSON. It is too harsh for data that is mostly right. The user starts the uninstaller, nothing appears, and the game stays installed.

The sharpest case is the GameInfoList loop. It casts every element to `JObject` in the foreach and calls `content.GetValue("ProductID").ToString()` on each one until it finds a match. An element that is not an object throws an InvalidCastException. An object with no ProductID makes `GetValue` return null, and `ToString` then throws a NullReferenceException. This happens for entries that come before the wanted one. So an unrelated game's broken record blocks uninstalling a perfectly described game.

The matched entry has the same weakness. The existing comment says so outright: if a matching entry lacks a field, `GetValue` returns null and `ToString` throws into the catch. GameName has to be required, because the empty-value check already treats "" as fatal. ExecuteFilePath and RunningFileName are different. They only feed the running-process check, and the code already copes with empty strings there. The foreach leaves them at "" when nothing matches, and the run still reaches the process check. A missing optional name should therefore behave like an empty one instead of crashing.

The two section lookups use hard casts. `(JObject)config["LocalInstallPath"]` and `(JArray)config["GameInfoList"]` both have null checks after them, but those checks only catch a missing key. If the key holds the wrong JSON type, the cast throws first. An `as` cast puts the wrong-type case on the same path the null check already handles. The outcome is still a close, but through the intended branch instead of the catch-all.

Rather than scatter null checks through the constructor, I want one small static helper that turns a property into a string. It returns "" when the owning object is null, when the property is absent, or when the value is a JSON null. Every "value present but empty" rule in the constructor is already written in terms of "", so the helper folds malformed data into the existing empty-value logic. It keeps the old `ToString` form for real values. A numeric ProductID like 123 still compares as "123", exactly as before.

The loop then walks the array as `JToken` and tries `as JObject` on each element. It skips non-objects and entries whose ProductID does not match, and reads the three names through the helper on the first match. I considered keeping `GetValue` and wrapping the loop body in a try/catch that continues on error. That would hide real failures inside the loop just as silently as today, and it reads worse than an explicit skip.

For the process check, I move the name-to-process lookup into a helper that takes the configured file name. It strips the extension as before, returns false for an empty name, and otherwise reports whether `Process.GetProcessesByName` found anything. While it is there, it disposes the returned Process objects, which the current code never does. The rule that an empty name is not checked also makes one thing explicit. Today, when no entry matches, the code calls `GetProcessesByName("")`. That probably returns nothing, but the answer then rests on framework behaviour rather than on our own code.

Loading the file also moves into a helper. It returns null when the file does not exist, and the constructor closes cleanly instead of letting a FileNotFoundException reach the catch. It parses with `JToken.Parse` and an `as JObject`, so a root that is valid JSON but not an object is also a clean null. Text that is not JSON at all still throws and still ends in the catch, as the existing comment describes. I rewrite that comment to match the new split.

Language gets the same treatment. Today an absent Language key gives "en-us". A Language of JSON null gives the JValue's empty string, and an empty string is passed through unchanged, so both reach `_languageData.initLanguage("")`. That method probably has no "" table. With the helper, absent, null and empty all fall back to "en-us". A caller would notice this one difference: a config with an empty or null Language now starts in English. Since the constructor's own default is already "en-us", that looks like the intended behaviour.

Some things deliberately stay the same. The command-line handling and the launcher-name derivation are unchanged. The missing-entry check on `localInstallPathData[_productID]` keeps its early close. The RunningGame message, its title and the abort on a running game are unchanged. The final empty-value check on product ID, game name, launcher name and install path stays, and so does the construction of ConfigData and DeleteCheckWindow. The child windows only call `ClosedWindow()`, and that method is untouched, so they keep working as they do now. An install path stored as JSON null still reads as "", as it does today, and the empty-value check closes the run.

Take a GameInfoList whose first element is {"GameName":"Other"}, whose second is {"ProductID":"P1","GameName":"Game","ExecuteFilePath":"Game.exe","RunningFileName":"GameRun.exe"}, and the argument P1. Today the first iteration calls `ToString` on a null ProductID, throws, and the window closes with nothing shown. With the new lines the first element is skipped. The second matches, `_gameName` becomes "Game", and the check looks for processes named Game and GameRun. If neither is running, DeleteCheckWindow opens.

Now drop RunningFileName from that second entry. Today the matched entry throws on `GetValue("RunningFileName").ToString()` and the run ends silently. Afterwards `_runningFileName` is "", only Game is checked, and the uninstall proceeds. The same holds if GameInfoList contains a bare string or number next to the real entries.

One edge needs care: an empty product ID. If the first argument is an empty string, an entry without ProductID now reads as "" and would "match". That is harmless. It only fills the names, and the final check still closes the window because `_productID` is "". The same final check covers a matched entry with no GameName. The helper yields "", and the run ends where it ends today, just without the exception.

A test should feed config.json variants through the constructor's logic and check what ends up in ConfigData or that the window closes. Cases to pin: non-object and ProductID-less entries placed before the match, a match without ExecuteFilePath or RunningFileName, a match without GameName, which must close, and null, empty and absent Language. It should also cover a LocalInstallPath that is an array, a GameInfoList that is an object, a missing file, and non-JSON text, which must still close through the catch. For running detection, an empty executable name must never block, and a live process with the configured name must still show RunningGame.

@@ -2,7 +2,9 @@
  * Entry window that stays hidden and drives the whole uninstall from its constructor. It takes the
  * product ID from the first command-line argument and loads config.json from the launcher's
  * AppData folder. From that file it pulls this product's install path, game name, executable names
- * and UI language. It refuses if a game process is running or a required value is empty; otherwise
+ * and UI language; GameInfoList entries that are not objects or lack a ProductID are skipped, and a
+ * missing executable name only skips that process check. It refuses if a game process is running
+ * or a required value is empty; otherwise
  * it packs the values into ConfigData and passes them to DeleteCheckWindow. ClosedWindow is the
  * shared exit that child windows call.
  */
@@ -48,66 +50,63 @@
                 var configFile = System.IO.Path.Combine(System.IO.Path.Combine(userProfilePath, _launcherName), "config.json");
 
                 // config.json 파일 데이터 읽기
-                string json = "";
-                // A missing file or invalid JSON throws, and the catch below closes the window.
-                using (StreamReader reader = new StreamReader(configFile)) {
-                    json = reader.ReadToEnd();
-                }
-
+                // A missing file, or a root that is not an object, ends the run here; text that is
+                // not JSON at all still throws, and the catch below closes the window.
                 // config.json 파일에서 게임 제거를 위한 정보 추출하기
                 // 각 게임의 로컬 설치위치 가져오기
-                JObject config = JObject.Parse(json);
-
-                // LocalInstallPath maps product IDs to install folders; a missing section, or no
-                // entry for this ID, ends the run.
-                JObject localInstallPathData = (JObject)config["LocalInstallPath"];
+                JObject config = LoadConfig(configFile);
+                if (config == null) {
+                    this.ClosedWindow();
+                    return;
+                }
+
+                // LocalInstallPath maps product IDs to install folders; a missing section, one that
+                // is not an object, or no entry for this ID, ends the run.
+                JObject localInstallPathData = config["LocalInstallPath"] as JObject;
                 if (localInstallPathData == null) {
                     this.ClosedWindow();
                     return;
                 }
 
-                var tmpGameInstallPath = localInstallPathData[_productID];
-                if (tmpGameInstallPath == null) {
-                    this.ClosedWindow();
-                    return;
-                }
-                _gameInstallPath = tmpGameInstallPath.ToString();
+                if (localInstallPathData[_productID] == null) {
+                    this.ClosedWindow();
+                    return;
+                }
+                _gameInstallPath = ReadString(localInstallPathData, _productID);
                 // 언어 설정
-                var tmpLanguage = config["Language"];
-                if (tmpLanguage == null) {
+                // A missing, null or empty Language falls back to en-us.
+                _language = ReadString(config, "Language");
+                if (_language == "") {
                     _language = "en-us";
-                } else {
-                    _language = tmpLanguage.ToString();
                 }
                 _languageData.initLanguage(_language);
 
                 // 게임 정보 config.json에서 가져오기
-                JArray gameInfoList = (JArray)config["GameInfoList"];
+                JArray gameInfoList = config["GameInfoList"] as JArray;
                 if (gameInfoList == null) {
                     this.ClosedWindow();
                     return;
                 }
-                // The first entry whose ProductID matches supplies the names. With no match they
-                // keep their "" defaults, and the empty-value check below closes the window. If a
-                // matching entry lacks a field, GetValue returns null and ToString throws into the
-                // catch.
-                foreach (JObject content in gameInfoList) {
-                    if (content.GetValue("ProductID").ToString() == _productID) {
-                        _gameName = content.GetValue("GameName").ToString();
-                        _executeFilePath = content.GetValue("ExecuteFilePath").ToString();
-                        _runningFileName = content.GetValue("RunningFileName").ToString();
-                        break;
+                // The first object entry whose ProductID matches supplies the names. Entries that
+                // are not objects or have no ProductID are skipped instead of aborting the run. With
+                // no match the names keep their "" defaults, and the empty-value check below closes
+                // the window. A field that a matching entry lacks, or holds as null, reads as "".
+                foreach (JToken entry in gameInfoList) {
+                    JObject content = entry as JObject;
+                    if (content == null || ReadString(content, "ProductID") != _productID) {
+                        continue;
                     }
+                    _gameName = ReadString(content, "GameName");
+                    _executeFilePath = ReadString(content, "ExecuteFilePath");
+                    _runningFileName = ReadString(content, "RunningFileName");
+                    break;
                 }
 
                 // 게임이 실행 중이라면 제거하지 않음
-                String gameProcess = System.IO.Path.GetFileNameWithoutExtension(_executeFilePath);
-                String gameRunningProcess = System.IO.Path.GetFileNameWithoutExtension(_runningFileName);
-                Process[] process = Process.GetProcessesByName(gameProcess);
-                Process[] runningProcess = Process.GetProcessesByName(gameRunningProcess);
                 // Matching is by process name without extension, so Game.exe becomes Game. A
-                // running instance of either file shows the RunningGame message and aborts.
-                if (process.Length != 0 || runningProcess.Length != 0) {
+                // running instance of either file shows the RunningGame message and aborts; an
+                // empty file name has nothing to match and is not checked.
+                if (IsProcessRunning(_executeFilePath) || IsProcessRunning(_runningFileName)) {
                     MessageBox.Show(_languageData._data["RunningGame"], Assembly.GetExecutingAssembly().GetName().Name);
                     this.ClosedWindow();
                     return;
@@ -158,6 +157,55 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads config.json as a JSON object. Returns null when the file does not exist or its
+        /// root is not an object; text that is not JSON at all still throws.
+        /// </summary>
+        private static JObject LoadConfig(string configFile) {
+            if (!File.Exists(configFile)) {
+                return null;
+            }
+
+            string json = "";
+            using (StreamReader reader = new StreamReader(configFile)) {
+                json = reader.ReadToEnd();
+            }
+
+            return JToken.Parse(json) as JObject;
+        }
+
+        /// <summary>
+        /// Returns the string form of a property, or "" when the owner is missing, the property is
+        /// absent or its value is JSON null.
+        /// </summary>
+        private static string ReadString(JObject owner, string name) {
+            if (owner == null) {
+                return "";
+            }
+            JToken token = owner[name];
+            if (token == null || token.Type == JTokenType.Null) {
+                return "";
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a process named after the given file (extension dropped) is running.
+        /// An empty name means the config gave no file, so there is nothing to check.
+        /// </summary>
+        private static bool IsProcessRunning(string fileName) {
+            string processName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            if (String.IsNullOrEmpty(processName)) {
+                return false;
+            }
+            Process[] processes = Process.GetProcessesByName(processName);
+            bool running = processes.Length != 0;
+            foreach (Process process in processes) {
+                process.Dispose();
+            }
+            return running;
         }
 
         private DeleteCheckWindow _deleteCheckWindow;
